When a field report task finishes, its weather is brought up to date only if the server returns a different weather id from the one the local report holds. If the readings behind an unchanged id have moved on, the local copy stays stale. Whoever creates the processor should be able to ask for weather to be refreshed even when the ids match. Processors created as they are today must behave exactly as now, with no extra server calls.

The weather step compares identity only. With the FieldReportsWeatherV3 flag on, it takes the weather id from the returned report, takes the weather uid from the loaded report, and calls UpdateWeather when the first is non-null and the two differ. An equal id is read as proof that there is nothing to fetch. That holds for which weather record the report points to, but says nothing about what the record contains. If the server keeps the id and revises the readings, this step never picks the revision up.

Nothing in the comparison can detect that case, because the only weather value taken from the wire report here is its id. I could drop the comparison and always fetch, but then every completed report with weather would cost a blocking round trip, since the call is run synchronously. That is a poor default. TaskProcessorFactory creates this processor with no arguments, and that path has to keep its current cost and result. So the choice belongs to whoever constructs the processor, fixed for the life of the instance.

I keep an explicit parameterless constructor that delegates with false, and add a second one taking a boolean. A single constructor with a default argument would also satisfy the factory's source line, but a real parameterless constructor is safer if anything creates processors through a generic constraint or reflection. A separate feature flag would be another route, but it would need a new project-level definition elsewhere for what is a local decision.

The null check stays outside the new alternative. The condition becomes a non-null id, and either a differing id or a requested refresh. Grouping matters: without the parentheses, a requested refresh would reach UpdateWeather with a null id. Take a returned id of w-7 and a loaded uid of w-7. The present condition is false and nothing is fetched. Under the new one it is still false by default, and true when refresh is requested. With a returned id of w-9 against w-7, the call is made before and after, whatever the option says. With no returned id, no call is made in any mode.

A missing local report or missing local weather still gives a null uid, so any returned id counts as different and is fetched as it is now. The option therefore changes exactly one case, the equal one. It also sits inside the existing flag check, so asking for a refresh on a project without FieldReportsWeatherV3 does nothing, and the constructor's documentation should say so. The file's opening comment describes a differing id as the sole trigger, which stops being the whole story, so it needs to mention the refresh as well.

Tests should pin the equal-id case in both modes: no UpdateWeather call from a processor built without arguments, one call from a processor built to refresh. A null returned id with refresh requested deserves its own case, since that is where a misplaced parenthesis would show. A differing id should give one call in both modes, and with the flag off a refreshing processor should make none.

@@ -1,7 +1,8 @@
 /*
  * Reconciles a finished field report task's weather with the server's copy before the base
  * completion logic runs. With the FieldReportsWeatherV3 flag on, a weather id on the returned wire
- * report that differs from the loaded report's weather uid triggers an UpdateWeather call. Its
+ * report that differs from the loaded report's weather uid triggers an UpdateWeather call. A
+ * processor created to refresh matching weather makes that call for an equal id as well. The
  * result is mapped into a DatabaseChanger and executed.
  */
 using DordeTor.Library.DataModels;
@@ -20,6 +21,27 @@
 {
     public class CreateOrUpdateFieldReportTaskProcessor : DordeTorApiTaskProcessor
     {
+        private readonly bool _refreshMatchingWeather;
+
+        /// <summary>
+        /// Creates a processor that updates weather only when the returned id differs from the loaded one.
+        /// </summary>
+        public CreateOrUpdateFieldReportTaskProcessor() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that can also update weather whose id is unchanged.
+        /// </summary>
+        /// <param name="refreshMatchingWeather">
+        /// True to update the weather even when the returned id equals the loaded one. Has no effect
+        /// when the FieldReportsWeatherV3 flag is off or the server gives no weather id.
+        /// </param>
+        public CreateOrUpdateFieldReportTaskProcessor(bool refreshMatchingWeather)
+        {
+            _refreshMatchingWeather = refreshMatchingWeather;
+        }
+
         public override void TaskCompleted(UpdateTask task, DataModel dataModel, ProjectSummary projectSummary)
         {
             if (projectSummary.IsFeatureFlagEnabled(DordeTorProjectFeatureFlag.FieldReportsWeatherV3))
@@ -32,7 +54,10 @@
                 var loadedReportWeatherUid = loadedReport?.Weather?.Uid;
                 // Skips when the server gave no weather id. A missing local report or weather
                 // yields a null uid, so any non-null id then counts as a mismatch.
-                if(uploadedReportFromWire != null && uploadedReportFromWire != loadedReportWeatherUid)
+                var weatherDiffers = uploadedReportFromWire != loadedReportWeatherUid;
+                // An equal id only names the same weather, its content may still have changed on the
+                // server, so a refreshing processor updates it too.
+                if(uploadedReportFromWire != null && (weatherDiffers || _refreshMatchingWeather))
                 {
                     var wireWeather = DordeTorApiClient.Instance.UpdateWeather(projectSummary.Uid, uploadedReportFromWire).RunSyncOnPool();
                     var databaseChanger = new DatabaseChanger(projectSummary.Uid, dataModel.LoggedInUser.Uid);
